The back button always fades in over half a second and out over 0.3 seconds, and it takes clicks only once the fade-in has finished. That cannot be tuned per scene, and there is no way to show or hide the button at once. Resetting the HUD or starting a level therefore means watching a fade and waiting before the button responds. The fade lengths should be adjustable in the Inspector, and callers should be able to show or hide the button instantly. The collider must still follow the visible state. Existing Show() and Hide() calls must keep today's timing.

Show and Hide only forward to FadeIn and FadeOut. Those methods kill any running tween on btnBack, and on backPrice when that label exists, and then start a HOTween on the alpha property. The fade-in takes 0.5f seconds and enables the collider through OnComplete(EnableBtn). The fade-out takes 0.3f seconds and disables the collider through OnStart(DisableBtn). Both numbers are literals, and each is written twice, once per target. The only way to change the feel of the button is to edit the code, and the two copies have to stay in step.

The second gap is that every visibility change is animated. The UI manager calls backBtn.Show() and backBtn.Hide() and has no other way to set the button's state. When the HUD is reset, for example at level start or after a restart, the button takes half a second to appear. For that whole time it ignores clicks, because the collider waits for OnComplete. Hiding is also not immediate: DisableBtn runs from OnStart, which HOTween probably fires on the tween's first update rather than inside the Hide call. So the button can still take a click in the frame Hide is called.

I plan two changes. First, two public fields, fadeInDuration and fadeOutDuration, initialised to 0.5f and 0.3f, which FadeIn and FadeOut use in place of the literals. Second, Show(bool instant) and Hide(bool instant) overloads. The existing parameterless Show() and Hide() stay and call the new ones with false. So UIManager's instance.backBtn.Show() and instance.backBtn.Hide() still compile and behave exactly as now.

I prefer overloads to a single method with an optional parameter. The parameterless methods keep their exact signatures, so anything that finds them by name, such as a message or an inspector-wired event, keeps working. An optional parameter would change the method's signature, and overloads avoid that question. I also considered letting callers pass a duration on each call. But the timing is a property of the button, not of the call site, and the only real per-call difference is "animate or not". A bool covers that without spreading magic numbers through callers.

The instant path lives in one private helper, SetVisibleNow(bool visible). It kills the tweens on btnBack and, when present, on backPrice, so a half-finished fade cannot overwrite the value afterwards. It then sets alpha directly to 1f or 0f. UISprite and UILabel both expose a settable alpha, since that property is already tweened through Prop("alpha", ...). Finally it calls EnableBtn or DisableBtn synchronously. Killing the tween matters for the collider as well. Without the kill, a fade-in that is still running would later fire its OnComplete(EnableBtn) and re-enable a button that was just hidden instantly.

The same helper covers an edge case the new fields open up. A designer could set a duration to zero or below in the Inspector. I don't want to rely on how HOTween treats a zero-length tween, or on OnStart and OnComplete firing in a sensible order for it. So FadeIn treats fadeInDuration <= 0f as "show now" and returns early. FadeOut treats fadeOutDuration <= 0f as "hide now" in the same way. A zero duration is therefore the same as calling the instant overload, which is the least surprising meaning.

Examples with the defaults. Show() today tweens btnBack's alpha to 1f over 0.5 seconds and turns the collider on when it ends. With the new code fadeInDuration is 0.5f, so the same call gives the same tween and the same OnComplete. Show(true) instead leaves alpha at 1 and the collider enabled before the call returns. With fadeOutDuration set to 0 in the Inspector, Hide() no longer starts a tween: it sets both alphas to 0 and disables the collider at once.

The backPrice guard stays as it is. OnEnable destroys price once EnableBackFunction is non-zero, and the label probably lives under that object. In that case Unity's overloaded bool makes if (backPrice) false, and both the fade path and the instant path must skip it. The purchase and Back logic in OnClick and the OnEnable check are untouched. The change is only about how the button appears and disappears.

Serialised scenes and prefabs that already hold a BtnBack have no stored value for the two new fields. Unity probably keeps the field initialisers in that case, so existing buttons keep 0.5 and 0.3 seconds without any scene changes. That should still be checked once in the editor. The test scene setup that builds the button through Element<BtnBack>(playing) does not touch timing, so it is unaffected.

The header comment currently says that Show and Hide fade the sprite and label, and that the collider switches on after a fade-in and off at the start of a fade-out. That stays true of the animated path. It now also has to mention the instant variants and the Inspector durations, so I will reword it to match.

A test should pin down four things. Show() and Hide() with the default fields still produce 0.5- and 0.3-second tweens. Show(true) and Hide(true) leave alpha at 1 or 0 and the collider on or off right after the call. Hide(true) during a running fade-in leaves the collider disabled after the fade-in would have finished. A duration of 0 behaves the same as the instant call.

@@ -2,8 +2,10 @@
  * A back button whose role depends on the saved EnableBackFunction preference. While that value is
  * 0, a click starts the purchase of items[indexProduct] on Google builds. Once it is non-zero, a
  * click calls Back on the Ball-tagged object, and enabling the button destroys the price object.
- * Show and Hide fade the sprite and the optional price label in and out. The collider is switched
- * so that it takes clicks only after a fade-in has finished and stops at the start of a fade-out.
+ * Show and Hide fade the sprite and the optional price label in and out over fadeInDuration and
+ * fadeOutDuration. The collider is switched so that it takes clicks only after a fade-in has
+ * finished and stops at the start of a fade-out. Show(true) and Hide(true), or a duration of zero
+ * or less, skip the fade and set the alpha and the collider at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -13,6 +15,10 @@
 	public GameObject price;
 	public UISprite btnBack;
 	public UILabel backPrice;
+
+	// Fade lengths in seconds; zero or less makes Show and Hide instant.
+	public float fadeInDuration = 0.5f;
+	public float fadeOutDuration = 0.3f;
 	
 	//IAP
 	public int indexProduct;
@@ -61,33 +67,74 @@
 	}
 
 	public void Show () {
-		FadeIn();
+		Show (false);
+	}
+
+	public void Show (bool instant) {
+		if (instant) {
+			SetVisibleNow (true);
+		} else {
+			FadeIn();
+		}
 	}
 	
 	public void Hide () {
-		FadeOut();
+		Hide (false);
+	}
+
+	public void Hide (bool instant) {
+		if (instant) {
+			SetVisibleNow (false);
+		} else {
+			FadeOut();
+		}
 	}
 	
 	void FadeIn () {
+		// With no duration there is nothing to animate, so the button appears at once.
+		if (fadeInDuration <= 0f) {
+			SetVisibleNow (true);
+			return;
+		}
 		// Killing any running tween on the same target first stops a half-finished fade from
 		// fighting the new one.
 		HOTween.Kill(btnBack);
-		HOTween.To (btnBack, 0.5f, new TweenParms().Prop("alpha", 1f).OnComplete(EnableBtn));
+		HOTween.To (btnBack, fadeInDuration, new TweenParms().Prop("alpha", 1f).OnComplete(EnableBtn));
 		if (backPrice) {
 			HOTween.Kill(backPrice);
-			HOTween.To (backPrice, 0.5f, new TweenParms().Prop("alpha", 1f).OnComplete(EnableBtn));
+			HOTween.To (backPrice, fadeInDuration, new TweenParms().Prop("alpha", 1f).OnComplete(EnableBtn));
 		}
 	}
 	
 	void FadeOut () {
+		if (fadeOutDuration <= 0f) {
+			SetVisibleNow (false);
+			return;
+		}
 		HOTween.Kill(btnBack);
-		HOTween.To (btnBack, 0.3f, new TweenParms().Prop("alpha", 0f).OnStart(DisableBtn));
+		HOTween.To (btnBack, fadeOutDuration, new TweenParms().Prop("alpha", 0f).OnStart(DisableBtn));
 		if (backPrice) {
 			HOTween.Kill(backPrice);
-			HOTween.To (backPrice, 0.3f, new TweenParms().Prop("alpha", 0f).OnStart(DisableBtn));
+			HOTween.To (backPrice, fadeOutDuration, new TweenParms().Prop("alpha", 0f).OnStart(DisableBtn));
 		}
 	}
 	
+	void SetVisibleNow (bool visible) {
+		// Kill running fades so a late OnComplete or OnStart cannot undo the new state.
+		float alpha = visible ? 1f : 0f;
+		HOTween.Kill(btnBack);
+		btnBack.alpha = alpha;
+		if (backPrice) {
+			HOTween.Kill(backPrice);
+			backPrice.alpha = alpha;
+		}
+		if (visible) {
+			EnableBtn();
+		} else {
+			DisableBtn();
+		}
+	}
+
 	void EnableBtn () {
 		collider.enabled = true;
 	}
